When defaults are saved but the symbology cannot be turned into display text, the user is told that saving failed, although the settings file has already been written. The result message should report success in that case and still name the symbology, so users can trust it.

The save path creates the folder, calls Settings.Save(path), and only then converts the entity's Symbology to display text for the SaveDefaultDone format string. All of this sits in one try block, so a conversion that throws, or a result that the string cast rejects, ends in the same SaveDefaultFailed text as a real save error. By then the file is on disk. The cause is that a purely cosmetic step shares its failure handling with the step the message is about.

I want the name lookup to deal with its own failures. Moving the conversion ahead of Save would be worse, because a display problem would then prevent the defaults from being stored at all. Dropping the converter would lose the friendly name in the ordinary case. So I keep the converter and its arguments, move them into a small private method with its own try block, and fall back to the symbology's own ToString() when no text comes back. The exception still goes through ExceptionHelper.Trace, so a broken conversion remains traceable.

Take a symbology whose ToString() gives "Code128". If the converter returns "Code 128", the done message carries "Code 128" both before and after. If the converter throws, the present lines give the failed text; the new ones give the done message with "Code128". A non-string result behaves the same way, since "as string" yields null where the cast throws. A null result changes slightly: today it leaves an empty gap in the done message, and it will now show "Code128" too.

An error from CreateDirectory or Save still has to produce the failed text, and so does a missing SaveDefaultDone resource, because both stay in the outer try block. The comment there lists a failing conversion among the failure causes, so it has to be corrected. Tests should pin down a throwing converter after a good save, a null result, and a save that really fails.

@@ -212,11 +212,10 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					// creates default settings from current entity; a failure gives the failed text
 					this.Settings.Save(path);
-					PelbeTro.Plugin.Barcode.Converters.SymbologyConverter converter = new PelbeTro.Plugin.Barcode.Converters.SymbologyConverter();
-					// The symbology is converted to display text and placed in the SaveDefaultDone
-					// format string; a save error, a failing conversion or a missing resource all
-					// switch to the SaveDefaultFailed text.
-					string symb = (string)converter.Convert(this._entity.Symbology, typeof(Neodynamic.WPF.Symbology), null, System.Threading.Thread.CurrentThread.CurrentCulture);
+					// The symbology name is placed in the SaveDefaultDone format string; a save error
+					// or a missing resource switches to the SaveDefaultFailed text, a failing
+					// conversion does not.
+					string symb = this.GetSymbologyText();
 					message = string.Format(this.Resources["SaveDefaultDone"] as string, symb);
 				}
 				catch (Exception ex)
@@ -230,6 +229,22 @@
 			}
 		}
 
+		private string GetSymbologyText()
+		{
+			string text = null;
+			try
+			{
+				PelbeTro.Plugin.Barcode.Converters.SymbologyConverter converter = new PelbeTro.Plugin.Barcode.Converters.SymbologyConverter();
+				text = converter.Convert(this._entity.Symbology, typeof(Neodynamic.WPF.Symbology), null, System.Threading.Thread.CurrentThread.CurrentCulture) as string;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.Trace(ex, false);
+			}
+			// Without display text the plain symbology name is still good enough for the message.
+			return text ?? this._entity.Symbology.ToString();
+		}
+
 		private bool LoadSettings()
 		{
 			bool result = false;
